When a platoon leaves a line, its slot is simply emptied and everyone else stays where they are. A line that loses its centre platoon keeps a hole in the middle, and one that loses an inner platoon on a flank keeps that hole too. We want callers to be able to remove a platoon and have the line close up, without platoons crossing needlessly from one side to the other. The platoons that move get new points, so callers have to ask for these again. Plain removal must keep working exactly as it does now.

UnregisterPlatoon sets the platoon's array entry to null and lowers livePltsCount. The comment there says this is deliberate: the slot is cleared rather than compacted, so the other platoons keep their indices and therefore their points. That suits a caller who wants nobody to shuffle. It also means the class has no answer for a caller who wants the line to tighten up after a loss. The hole stays until something else is put in that slot.

The obvious way to close a hole is to slide every later entry down by one. The layout rules that out. GetPointForPlatoon notes that even indices fall on +x and odd indices on −x, with index 0 at the centre. Moving an entry from index 3 to index 2 would therefore send that platoon across the line, and so would every other shift by one beyond the centre. Platoons would criss-cross to fill a single gap. Stepping by two keeps the parity, and so keeps each platoon on its own side. I take higher indices of one parity to lie further out, which is probably how LineFormation spaces them but still has to be checked there.

The centre is the special case, because both flanks border on it. If it were always filled from +x, a line of two that loses its centre platoon would keep its hole, since the survivor sits at index 1. So I compare the two flanks and draw from the longer one, with +x winning a tie. That also keeps the line roughly balanced. Here the move from 1 to 0 changes parity, but it only brings a platoon from the −x side to the middle, not across to the other flank.

Take a line of five holding A, B, C, D, E at indices 0 to 4. Unregistering A today gives null, B, C, D, E, with nobody at the centre. With the closing removal, both flanks hold two, so +x fills the gap: C moves to 0 and E to 2, giving C, B, E, D, null. B and D do not move. Removing B instead moves D from 3 to 1 and leaves index 3 empty, while A, C and E stay put.

Now take a line of two holding A and B. Unregistering A today leaves null, B, so the only platoon left stands off-centre. With the new method the −x flank counts one and the +x flank counts zero, because index 2 is already past the end of the array. The walk therefore starts at index 1 and B ends up at index 0.

I make this a separate public method instead of changing UnregisterPlatoon or giving it an optional parameter. Existing calls keep their behaviour, and the signature stays put for anyone who passes the method as a delegate. The new method finds the index first and then calls UnregisterPlatoon, so the count drops exactly once and moving the others does not touch it. That matters because TwoLineFormation checks whether the forward line's livePltsCount is zero when it decides how far back to place the rear line. A platoon that is not on the line still fails in FindIndexForPlatoon before anything has changed.

Callers may mix both kinds of removal, so the flank can already have older holes. CloseFlank skips empty entries and packs whatever it finds into the next free place on that side, so holes further out than the removed platoon close as well. Holes nearer the centre, or on the other flank, are left alone. When the outermost platoon of a flank goes, the walk finds nothing and nobody moves. What callers must know is that points change for the platoons that move, so the summary on the method says to ask for them again.

Tests should pin down the two worked examples, including the tie at the centre and the case where only −x can fill it. They should also cover a flank with an older hole, removal of an outermost platoon, and a single drop of livePltsCount per call. One more check should confirm that plain UnregisterPlatoon still leaves every other index alone.

@@ -2,7 +2,8 @@
  * FormationUtils sorts platoons into rear (artillery, HQ, AA or helicopter) and forward.
  * IndexedFormation pairs a LineFormation with a fixed-size platoon array, so a platoon's array
  * index is also its slot on the line. Every lookup scans the array linearly and throws when the
- * platoon or a free slot is missing.
+ * platoon or a free slot is missing. A removed platoon leaves its slot empty, unless the caller
+ * asks for the gap on its flank to be closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +76,30 @@
             livePltsCount--;
         }
 
+        /// <summary>
+        /// Like UnregisterPlatoon, but the platoons further out on the same flank move inwards to
+        /// fill the gap. Their points change, so callers have to ask for them again.
+        /// </summary>
+        public void UnregisterPlatoonAndCloseGap(PlatoonCore plt)
+        {
+            var index = FindIndexForPlatoon(plt);
+            UnregisterPlatoon(plt);
+
+            // Indices of the same parity share a flank, so a step of two never sends a platoon
+            // across the line.
+            var outward = index + 2;
+            // The centre borders on both flanks. The longer one fills it, and +x wins a tie.
+            if (index == 0 && CountFlank(1) > CountFlank(2))
+                outward = 1;
+
+            CloseFlank(index, outward);
+        }
+
         public FormationPoint GetPointForPlatoon(PlatoonCore plt)
         {
             var index = FindIndexForPlatoon(plt);
             // Even indices fall on +x and odd indices on −x, with index 0 at the centre of the
-            // line.
+            // line. UnregisterPlatoonAndCloseGap relies on this layout.
             return formation.GetPoint(index);
         }
 
@@ -97,6 +117,33 @@
         public FormationPoint GetPoint(int index, Matrix4x4 customMatrix)
         {
             return formation.GetPoint(index, customMatrix);
+        }
+
+        int CountFlank(int start)
+        {
+            var count = 0;
+            for (int i = start; i < platoons.Length; i += 2)
+            {
+                if (platoons[i] != null)
+                    count++;
+            }
+            return count;
+        }
+
+        // Packs the platoons found from outward onwards into gap and the slots that follow it on
+        // the flank, keeping their order.
+        void CloseFlank(int gap, int outward)
+        {
+            for (int i = outward; i < platoons.Length; i += 2)
+            {
+                if (platoons[i] == null)
+                    continue;
+
+                platoons[gap] = platoons[i];
+                platoons[i] = null;
+                gap = outward;
+                outward += 2;
+            }
         }
 
         int FindEmptyIndex()
